Files served from the five configured folders go out with no statement of how long a browser may keep them. Browsers are left to guess or to ask again for files that rarely change. Let operators set a lifetime in seconds for each folder through optional settings under Paths: SoldaroCacheSeconds, ServiceCategoryCacheSeconds, ServiceCacheSeconds, ChannelCacheSeconds and OrderPaymentCacheSeconds. A folder with a lifetime should tell the browser, and only the browser, to reuse its files for that long. A folder without one should respond as today. A value that is not a whole number of seconds should stop startup with a clear message.

Each of the five mappings builds a StaticFileOptions with just two things set: a PhysicalFileProvider for the folder and a RequestPath taken from the matching Paths:Server key. Nothing there touches the response itself. The static file middleware adds an ETag and a Last-Modified header by itself, but it sends no Cache-Control unless someone asks for it, and none of these mappings asks.

The consequence is that a browser has validators but no stated lifetime. It may apply its own heuristic, or it may send a conditional request and receive a 304. Either way the operator has no say. For folders such as service categories and channels, which probably hold images that are shown often and replaced seldom, that is a wasted round trip on many page views. The missing piece is a way to state the lifetime, and the place for it is where the options of each folder are assembled.

I want one setting per folder and not a single shared number. The folders serve different purposes, and order payment files in particular are probably a poor match for a lifetime that suits category pictures. The configuration already follows this shape, with separate keys for each folder, so SoldaroCacheSeconds, ServiceCategoryCacheSeconds, ServiceCacheSeconds, ChannelCacheSeconds and OrderPaymentCacheSeconds sit naturally beside the existing entries under Paths. An operator can set one of them and ignore the other four.

The hook for this is OnPrepareResponse, which StaticFileOptions already offers and which the middleware calls just before it sends a file. A separate middleware that inspects the URL prefix would also work, but it would have to repeat the prefix matching that RequestPath does, and it would have to decide what to do when no file is found. With the callback on the options, the header is tied to the folder mapping that actually serves the file. Since the logic is identical for all five, one private method takes the configuration and a key and returns the callback, and each mapping only names its key.

The absent case matters most, because existing deployments have none of these keys. The method then returns a callback that does nothing. I return an empty lambda and not null on purpose: the options start with a harmless default delegate, and replacing it with null could fail when a file is served. A blank value is treated like an absent one, which is convenient when an environment overrides a key with an empty string to switch it off.

For the header I choose private together with max-age. A bare max-age would also let shared caches keep a copy, and the same method serves the order payment folder, where a copy in a proxy is not something I want to switch on as a side effect of a number. The cost is that an intermediary cache gains nothing from these settings. That is acceptable, since the need here is the repeat request from the same browser.

Parsing deserves some strictness. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. A negative number, a fraction or something like 10m is refused with an InvalidOperationException that names the key and shows the value. Ignoring a bad value would leave an operator wondering why the header never appears. The exception comes up while the pipeline is being built, because the method reads the setting when the options are created. Zero is allowed and gives max-age=0, which asks the browser to check again before each reuse.

Take Paths:ChannelCacheSeconds set to 3600. Under the present lines the key is never read, and a file from the channel folder goes out without a Cache-Control header from this mapping. Under the new lines the same file carries private, max-age=3600. Now take Paths:ServiceCacheSeconds set to -5. Today that has no effect at all; afterwards startup stops with the message that Paths:ServiceCacheSeconds must be a whole number of seconds, but is '-5'. With neither key present, the callback leaves the response alone.

The value is read once, when the mapping is registered, so changing a lifetime needs a restart. That is the same as for the Paths:Server values next to it, which are also read at that point, so I see no reason to treat the new keys differently. The signature of CustomStaticFiles stays as it is, so Program.cs can go on passing app and builder.Configuration. Two imports are needed: System.Globalization for the parsing, and Microsoft.AspNetCore.StaticFiles for the callback's context type. The comment at the top of the file should also mention the new settings, since it is where the Paths keys are explained.

A test should pin down four things: a folder with a lifetime sends the exact header, a folder without one sends no Cache-Control, a lifetime on one folder does not leak to another, and a malformed value throws with the key in the message. An in-memory configuration with temporary folders is enough for all of them. Checking each of the five keys once is worthwhile, because a key attached to the wrong mapping is the easiest mistake to make here and would otherwise pass unnoticed.

@@ -4,9 +4,15 @@
  * directory. The folder is created if it is missing and then served under the URL prefix taken
  * from the matching Paths:Server key. Creating the directory first matters because
  * PhysicalFileProvider needs an existing directory.
+ *
+ * Each folder also has an optional Paths key ending in CacheSeconds. When it is set, files from
+ * that folder are sent with a Cache-Control header that lets the browser reuse them for that
+ * many seconds. A value that is not a whole number of seconds stops startup.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
 
@@ -35,7 +41,9 @@
             {
                 FileProvider = new PhysicalFileProvider(path),
 
-                RequestPath = new PathString(conf.GetSection("Paths:ServerSoldaroPath").Value)
+                RequestPath = new PathString(conf.GetSection("Paths:ServerSoldaroPath").Value),
+
+                OnPrepareResponse = CacheHeader(conf, "Paths:SoldaroCacheSeconds")
             });
 
             var pathToService = Path.Combine(Directory.GetCurrentDirectory(), conf.GetSection("Paths:PhysicalServiceCategoryPath").Value);
@@ -48,7 +56,9 @@
             {
                 FileProvider = new PhysicalFileProvider(pathToService),
 
-                RequestPath = new PathString(conf.GetSection("Paths:ServerServiceCategoryPath").Value)
+                RequestPath = new PathString(conf.GetSection("Paths:ServerServiceCategoryPath").Value),
+
+                OnPrepareResponse = CacheHeader(conf, "Paths:ServiceCategoryCacheSeconds")
             });
 
             var serviceFilePath = Path.Combine(Directory.GetCurrentDirectory(), conf.GetSection("Paths:PhysicalServicePath").Value);
@@ -61,7 +71,9 @@
             {
                 FileProvider = new PhysicalFileProvider(serviceFilePath),
 
-                RequestPath = new PathString(conf.GetSection("Paths:ServerServicePath").Value)
+                RequestPath = new PathString(conf.GetSection("Paths:ServerServicePath").Value),
+
+                OnPrepareResponse = CacheHeader(conf, "Paths:ServiceCacheSeconds")
             });
 
             var channelFilePath = Path.Combine(Directory.GetCurrentDirectory(), conf.GetSection("Paths:PhysicalChannelPath").Value);
@@ -74,7 +86,9 @@
             {
                 FileProvider = new PhysicalFileProvider(channelFilePath),
 
-                RequestPath = new PathString(conf.GetSection("Paths:ServerChannelPath").Value)
+                RequestPath = new PathString(conf.GetSection("Paths:ServerChannelPath").Value),
+
+                OnPrepareResponse = CacheHeader(conf, "Paths:ChannelCacheSeconds")
             });
 
             var orderPaymentFilePath = Path.Combine(Directory.GetCurrentDirectory(), conf.GetSection("Paths:PhysicalOrderPaymentPath").Value);
@@ -87,11 +101,36 @@
             {
                 FileProvider = new PhysicalFileProvider(orderPaymentFilePath),
 
-                RequestPath = new PathString(conf.GetSection("Paths:ServerOrderPaymentPath").Value)
+                RequestPath = new PathString(conf.GetSection("Paths:ServerOrderPaymentPath").Value),
+
+                OnPrepareResponse = CacheHeader(conf, "Paths:OrderPaymentCacheSeconds")
             });
 
 
             return app;
         }
+
+        // Builds the response callback for one folder. Without a value under the key the callback
+        // does nothing. The value is read once, when the folder is registered.
+        private static Action<StaticFileResponseContext> CacheHeader(IConfiguration conf, string key)
+        {
+            var value = conf.GetSection(key).Value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return _ => { };
+            }
+
+            // NumberStyles.None admits digits only, so a sign, a fraction or a unit is rejected.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                throw new InvalidOperationException($"{key} must be a whole number of seconds, but is '{value}'.");
+            }
+
+            // "private" keeps shared caches from storing the files; only the browser may.
+            var header = $"private, max-age={seconds}";
+
+            return context => context.Context.Response.Headers["Cache-Control"] = header;
+        }
     }
 }
